Device kinds are recognised only by hostname prefixes fixed in the code. A site that names its devices its own way gets Other and therefore no update prefix, and a name that happens to begin with a built-in prefix cannot be corrected. Let the program add its own hostname prefixes at run time, each tied to a controller kind, and withdraw them again. They ignore case, take precedence over the built-in ones, and the longest fitting one decides. The MM3, EOS, W4C and DCK hostname checks must agree. Blank prefixes and undefined kinds are refused. With nothing added, every result stays as today.

GetController decides what a device is from its name alone. It uppercases the hostname, walks through prefixes in a fixed order where the first match wins, tries the four HostNameIs helpers, and otherwise returns Other. The whole vocabulary is literals in the code, so the only way to teach it a new name today is to build a new version.

That matters because the answer feeds GetUpdatePrefix. A controller without a case there, Other included, ends in the default branch and gives an empty string. So a device whose name follows a site's own scheme is not merely labelled vaguely; it also has no update-file prefix. The opposite error exists too: a name that begins with a built-in prefix for an unrelated reason is classified by it, and nothing can overrule that.

I want the program to be able to supply extra prefixes while it runs, each paired with a Controller value. Two public methods cover it, RegisterHostNamePrefix and UnregisterHostNamePrefix, backed by a private dictionary in the same static class. Where the pairs come from, a settings file or something else, is for the calling code to decide, and they last only as long as the process does.

One alternative is simply to append more literals to the chain in GetController. That helps one site and burdens the rest, and each new short literal raises the chance of catching a name it should not. Another is an optional argument on GetController carrying the extra prefixes, but then every place that classifies a host has to carry the same table around, and the HostNameIs helpers need it as well. A shared table keeps the existing signatures as they are.

Precedence needs a decision. If the registered prefixes came after the built-in ones, they could only rescue names that now end as Other, and the wrongly caught names would remain wrong. So I ask the registered table first, right after the null-or-empty test. That also gives a use to registering Other itself: it takes a group of names out of built-in detection. For this reason the lookup has to report separately whether it found something, since Other as a bare return value could mean either a hit or a miss.

Among registered prefixes, the longest fitting one wins. The built-in list can rely on its written order, but entries added at run time have no order a caller should have to think about, and a dictionary promises none. With "hall-" and "hall-east-" both present, the more specific one should decide whichever was registered first. A tie cannot arise: two prefixes of equal length that both fit the same hostname are equal apart from case, and the dictionary already treats those as one key.

The four helpers are public and are probably called directly as well as through GetController. If only GetController knew about the registered prefixes, a host could be classified as DCK while HostNameIsDCK denied it. Each helper therefore asks the table first, and when there is a hit it answers whether the registered kind is its own. That works in both directions: a name registered as something else is no longer claimed by the helper whose literal it starts with.

Take "hall-7". Under the present lines HostNameIsDCK("hall-7") is false because the uppercased name does not start with "DCK", GetController gives Other, and GetUpdatePrefix turns that into an empty string. Once "hall-" is registered as Controller.DCK, the lookup finds a prefix of five characters, GetController returns DCK, HostNameIsDCK returns true, HostNameIsEOS returns false, and GetUpdatePrefix gives "mm3" through its existing case.

The correcting direction can be seen with "mm3-test". Today HostNameIsMM3 returns true for it on the strength of its first three letters. With "mm3-test" registered as Controller.Other, GetController returns Other before reaching any built-in rule and HostNameIsMM3 returns false. The exact comparison with "mecSampleHost" in that helper stays where it is, and it too is reached only when no registered prefix fits.

For case I rely on ordinal, case-insensitive comparison, both for the dictionary keys and for the prefix test. The existing checks call ToUpper and then StartsWith, which depend on the current culture. I leave those alone, because changing them could alter results for names that work today, but there is no reason to carry that dependency into new code. Registering "HALL-" after "hall-" then replaces the earlier kind instead of creating a second entry.

Bad input on registration should fail loudly. An empty prefix would sit in the table without ever being chosen, since the lookup only accepts something longer than zero, and the caller would never learn why. A blank one is the same mistake in another guise, so both raise an ArgumentException. A number cast to Controller that matches no member raises an ArgumentOutOfRangeException. Surrounding spaces are trimmed from the prefix, as they are easily left over from a configuration value and never belong in a hostname. Withdrawing is more lenient: a blank or unknown prefix just returns false.

Since the class is static, registration and classification may happen on different threads, and enumerating a Dictionary while another thread writes to it is not safe. All three methods that touch the table therefore lock on it; it is private and readonly, so no outside code can hold that lock. When GetController falls through to the helpers, they repeat the lookup. With a handful of entries that is cheap, and it keeps each helper correct when called on its own.

Compatibility is simple to argue. While the table is empty the lookup returns false for every name, and each method continues with the same expressions it evaluates now. Elsewhere the program compares the running controller with members of the Controller enum; I leave that enum untouched, so those comparisons compile and behave as before. The opening comment of the file does need a further sentence, because its account of the detection order would otherwise omit the step that now comes first.

Tests should pin down the agreement between GetController and the four helpers for a registered name, the longest prefix winning in both registration orders, case being ignored, replacement of an existing prefix, and Other as a valid target. They should also check the refused inputs, and that unregistering brings back the built-in answer, for instance true again for HostNameIsMM3("mm3-test"). Because the table is shared by the whole process, each test has to withdraw what it registers, or it will influence the ones that follow.

@@ -4,8 +4,12 @@
  * uppercases the name and tests prefixes in a fixed order, where the first match wins. It then
  * tries the four HostNameIs helpers before falling back to Other. Its result can be passed to
  * GetUpdatePrefix.
+ *
+ * Prefixes added at run time with RegisterHostNamePrefix are looked up before all of the built-in
+ * ones, both by GetController and by the HostNameIs helpers. The longest one that fits wins.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANRERO.Infrastructure
 {
@@ -17,6 +21,13 @@
         public static bool LinuxPlatform { get; private set; }
 
         /// <summary>
+        /// Hostname prefixes added at run time. Keys differing only in case are the same prefix.
+        /// Every access locks on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, Controller> registeredPrefixes =
+            new Dictionary<string, Controller>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Any platform whose directory separator is '/' is reported as Linux here.
         /// </summary>
         static Common()
@@ -30,6 +41,12 @@
             // Null or empty names give Other instead of throwing on ToUpper.
             if (string.IsNullOrEmpty(hostname))
                 return Controller.Other;
+
+            // Registered prefixes outrank the built-in ones, so that they can also correct a name
+            // which would be caught by one of the tests below.
+            Controller registered;
+            if (TryGetRegisteredController(hostname, out registered))
+                return registered;
 
             // Uppercasing once makes every prefix test below case-insensitive, e.g. "rpi-hall"
             // becomes "RPI-HALL" and maps to Raspberry.
@@ -115,6 +132,10 @@
 			if (string.IsNullOrEmpty(hostname))
 				return false;
 
+			Controller registered;
+			if (TryGetRegisteredController(hostname, out registered))
+				return registered == Controller.MM3;
+
 			if (hostname.ToUpper().StartsWith("MM3"))
 				return true;
 
@@ -125,16 +146,28 @@
 
 		public static bool HostNameIsDCK(string hostname)
 		{
+			Controller registered;
+			if (TryGetRegisteredController(hostname, out registered))
+				return registered == Controller.DCK;
+
 			return !String.IsNullOrEmpty(hostname) && hostname.ToUpper().StartsWith("DCK");
 		}
 
 		public static bool HostNameIsEOS(string hostname)
 		{
+			Controller registered;
+			if (TryGetRegisteredController(hostname, out registered))
+				return registered == Controller.EOS;
+
 			return !String.IsNullOrEmpty(hostname) && hostname.ToUpper().StartsWith("EOS");
 		}
 
 		public static bool HostNameIsW4C(string hostname)
 		{
+			Controller registered;
+			if (TryGetRegisteredController(hostname, out registered))
+				return registered == Controller.W4C;
+
 			return !String.IsNullOrEmpty(hostname) && hostname.ToUpper().StartsWith("W4C");
 		}
 
@@ -177,6 +210,69 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Makes every hostname that starts with the prefix count as the given controller, ahead of
+        /// the built-in prefixes. Case and surrounding spaces of the prefix are ignored, and
+        /// registering a prefix again replaces its controller. Controller.Other is allowed and
+        /// takes the matching names out of the built-in detection.
+        /// </summary>
+        public static void RegisterHostNamePrefix(string prefix, Controller controller)
+        {
+            // A blank prefix says nothing about a hostname, so it can only be a mistake.
+            if (string.IsNullOrWhiteSpace(prefix))
+                throw new ArgumentException("A hostname prefix must not be blank.", "prefix");
+
+            if (!Enum.IsDefined(typeof(Controller), controller))
+                throw new ArgumentOutOfRangeException("controller", controller, "Unknown controller.");
+
+            lock (registeredPrefixes)
+            {
+                registeredPrefixes[prefix.Trim()] = controller;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a prefix added with RegisterHostNamePrefix. Returns false if there was none.
+        /// </summary>
+        public static bool UnregisterHostNamePrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+                return false;
+
+            lock (registeredPrefixes)
+            {
+                return registeredPrefixes.Remove(prefix.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest registered prefix that fits the hostname. The return value tells a
+        /// prefix registered as Other apart from no match at all.
+        /// </summary>
+        private static bool TryGetRegisteredController(string hostname, out Controller controller)
+        {
+            controller = Controller.Other;
+
+            if (string.IsNullOrEmpty(hostname))
+                return false;
+
+            int longest = 0;
+
+            lock (registeredPrefixes)
+            {
+                foreach (KeyValuePair<string, Controller> entry in registeredPrefixes)
+                {
+                    if (entry.Key.Length > longest && hostname.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        longest = entry.Key.Length;
+                        controller = entry.Value;
+                    }
+                }
+            }
+
+            return longest > 0;
+        }
 	}
 
 	/// <summary>
